The kiosk page lists each share but gives no time of export and no overview of how many shares rose or fell. A viewer cannot tell how fresh the page is. Templates should be able to show the export time and a rising, falling and unchanged count, while existing templates keep working unchanged.

Today the export builds the table rows into stHTML, reads the template and fills only its %Inhalt% marker. Nothing else from the run reaches the page. Each row's DATUM shows when that price was quoted, not when the page was written. So on a kiosk that may show a stale file, nobody can tell whether the export still runs. There is also no summary of the market direction, although the loop already compares neu and alt for every share.

I want two more optional markers in the template. %Stand% gets the export time, formatted like the file's existing date output but with the year. %Uebersicht% gets a short text with the counts of rising, falling and unchanged shares. I fill them with string Replace in the same way as %Inhalt%, so a template without the markers produces exactly the same page as today. I could have put the summary into stHTML as an extra table row. That would force a row layout on every existing template, and it could break the five-cell rhythm the row code keeps on purpose. A separate marker leaves the placement to the template.

For the counts I do not reuse plusminus. It treats equal prices as "plus" for the colour, and I want equal prices counted as unchanged. I count only rows with neu > 0. Those are the rows whose change cell shows a value, so the summary matches what the table shows. Rows with no positive current price count in none of the three groups. The counters are declared next to stHTML and increment inside the existing AKTIE check, so null entries and the skipped first and last rows stay out.

Example: three shares with neu/alt of 105/100, 98/100 and 100/100. Today the page shows three rows and nothing else. Afterwards the rows are the same, and %Uebersicht% reads "1 steigend, 1 fallend, 1 unverändert". The 100/100 share is still coloured "plus" in its row. A share with neu 0 and alt 100 appears in the table but in no count. A test should pin down that the output is unchanged for a template without the new markers, and the counts for those cases.

@@ -25,6 +25,9 @@
                 if (System.IO.Directory.Exists(LStr_Pfad))
                 {
                     String stHTML = "";
+                    int anzahlPlus = 0;
+                    int anzahlMinus = 0;
+                    int anzahlGleich = 0;
                     // Skips the first and last rows of the list; only column 5 of each row is
                     // read.
                     for (int i = 1; i < KursListe.GetLength(0) - 1; i++)
@@ -44,6 +47,22 @@
                                 if (neu < alt)
                                 {
                                     plusminus = "minus";
+                                }
+                                // Only rows with a positive current price count, as only they show a change.
+                                if (neu > 0)
+                                {
+                                    if (neu > alt)
+                                    {
+                                        anzahlPlus++;
+                                    }
+                                    else if (neu < alt)
+                                    {
+                                        anzahlMinus++;
+                                    }
+                                    else
+                                    {
+                                        anzahlGleich++;
+                                    }
                                 }
                                 stHTML += "<tr>";
                                 stHTML += "<td class='name'>" + KursListe[i, 5].AKTIE + "</td>";
@@ -89,6 +108,9 @@
                     // marker receives the table rows.
                     String gesamthtml = System.IO.File.ReadAllText(@"HTML\" + Konstanten.fenrolor_htm());
                     gesamthtml = gesamthtml.Replace("%Inhalt%", stHTML);
+                    // Optional markers: time of export and counts of rising, falling and unchanged shares.
+                    gesamthtml = gesamthtml.Replace("%Stand%", String.Format("{0:dd.MM.yyyy HH:mm}", DateTime.Now));
+                    gesamthtml = gesamthtml.Replace("%Uebersicht%", anzahlPlus + " steigend, " + anzahlMinus + " fallend, " + anzahlGleich + " unverändert");
                     System.IO.File.WriteAllText(Helper.QualifyPath(LStr_Pfad) + Konstanten.kiosk_htm(), gesamthtml);
 
                     // An existing header image is never overwritten.
